The splash window cannot be shown a second time. DoClose fades it out and hides it, but the fade-in only happens in the Load handler, and Load runs once per form. A splash hidden by DoClose and then shown again comes back at zero opacity: invisible, yet still a top-most window. A manual close also leaves any auto-close countdown running, so a pending timeout can later hide a window that has just been shown again. Showing the splash after DoClose should fade it in and restart its countdown. A manual close should cancel the countdown.

Today SplashWindow_Load does two jobs. It cuts the window's region from the scaled outline, and it runs the fade-in. The fade-in sets Opacity to 0.0, adds opacityChange until the clamp stops it at 1.0, and then, if timeOut is positive, arms autoCloseTimer for timeOut milliseconds. DoClose is the reverse. It steps Opacity down to 0.0 and sets Visible to false. It does not close the form, so the form object, its region and its timer all stay alive. That makes showing the splash again a natural thing for a caller to try.

WinForms raises Load only once per form. After DoClose, making the window visible again runs none of the fade-in logic. Opacity is still 0.0, so the window is shown fully transparent while remaining TopMost. The auto-close timer is not re-armed either.

There is a second problem in the other direction. DoClose never touches autoCloseTimer. Take a splash built with a 5000 ms timeout, as the main program builds it. If the user clicks it one second after the fade-in, the window fades out and hides, but the timer is still due about four seconds later. If the splash is shown again in between, that stale timer calls autoCloseCallback, which invokes DoClose and hides the fresh window early.

The fix is to move the fade-in and the timer arming out of Load into a private method. Load calls that method after setting the region, so the first show behaves as it does now. A VisibleChanged handler calls the same method when the window becomes visible again after DoClose.

I considered dropping the fade-in from Load entirely and relying on VisibleChanged alone. The documented event order is Load and then VisibleChanged, so that would also work for the first show. I prefer to keep Load's behaviour exactly as it is and treat re-showing as the special case.

A flag, set by DoClose and cleared by the fade-in, tells the handler whether a fade-in is owed. I clear it inside the fade-in method rather than only in the handler. Otherwise DoClose called on a never-shown form would set the flag, and the first show would fade in twice: once from Load, then again from VisibleChanged. The handler ignores the VisibleChanged raised by DoClose's own Visible = false, because it checks Visible first.

DoClose now stops the countdown before fading out, using Change(Timeout.Infinite, Timeout.Infinite) as FormClosed already does. When DoClose is itself running because the timer fired, stopping a one-shot timer that has already fired does no harm.

Because DoClose now calls the timer, it must not reach a timer that FormClosed has disposed. Change on a disposed timer throws ObjectDisposedException. So FormClosed sets autoCloseTimer to null after disposing it, and DoClose's null check covers that case as well as the parameterless constructor. All of this runs on the UI thread, so the field needs no locking. The timer thread only reaches the window through Invoke. The comment in DoClose about where opacityDelay comes from must now name the fade-in method rather than Load.

Here is the example under the new code. With the 5000 ms splash, a click one second in stops the timer and fades the window out. Showing it at three seconds fades it in over the same 17 steps of 0.06, ending at 1.0. A fresh 5000 ms countdown then starts from the end of that fade. For the window About creates with the parameterless constructor, timeOut is -1, so re-showing fades it in and arms nothing, exactly as Load does on the first show.

A test should show a SplashWindow(5000), call DoClose, show it again, and assert that Opacity is 1.0 and Visible is true. It should also check that after the original timeout has elapsed the window is still visible. A second test should check that DoClose on a closed splash does not throw.

@@ -69,6 +69,11 @@
         ///     Time in milliseconds after which the window closes automatically.
         /// </summary>
         private int timeOut;
+
+        /// <summary>
+        ///     True once DoClose has faded the window out, so the next show has to fade it back in.
+        /// </summary>
+        private bool fadedOut;
 
         /// <summary>
         ///     Clean up any resources being used.
@@ -130,6 +135,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             TopMost = true;
             Load += SplashWindow_Load;
+            VisibleChanged += SplashWindow_VisibleChanged;
             MouseClick += SplashWindow_MouseClick;
             FormClosed += SplashWindow_FormClosed;
             KeyPress += SplashWindow_KeyPress;
@@ -215,6 +221,15 @@
             Path.Dispose();
 
             // Show the window with animation
+            FadeIn();
+        }
+
+        /// <summary>
+        ///     Fades the window into view and, in AUTOCLOSE mode, starts the countdown.
+        /// </summary>
+        private void FadeIn()
+        {
+            fadedOut = false;
             Opacity = 0.0;
             opacityIncr = opacityChange;
             opacityDelay = 3;
@@ -238,12 +253,35 @@
         }
 
         /// <summary>
+        ///     Fades the window back in when it is shown again after DoClose.
+        /// </summary>
+        /// <param name="sender">Sender of this method.</param>
+        /// <param name="e">Additional args, whose type may vary.</param>
+        private void SplashWindow_VisibleChanged(object sender, EventArgs e)
+        {
+            // The first show is handled by SplashWindow_Load. Load does not run again, so a window
+            // hidden by DoClose would otherwise reappear at zero opacity with its countdown stopped.
+            if (Visible && fadedOut)
+            {
+                FadeIn();
+            }
+        }
+
+        /// <summary>
         ///     Safely close the window.
         /// </summary>
         public void DoClose()
         {
+            // A manual close cancels any pending countdown, so a stale timer cannot hide the
+            // window again after it has been shown anew.
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            fadedOut = true;
+
             // Opacity clamps at 0.0, which ends the loop. opacityDelay is the value
-            // SplashWindow_Load set, and it is 0 before Load has run.
+            // FadeIn set, and it is 0 before Load has run.
             opacityIncr = -opacityChange;
             while (Opacity > 0.0)
             {
@@ -337,6 +375,9 @@
                 // already in flight lands in the catch in autoCloseCallback.
                 autoCloseTimer.Change(Timeout.Infinite, Timeout.Infinite);
                 autoCloseTimer.Dispose();
+                // DoClose may still be called after the form is closed; it must not touch the
+                // disposed timer.
+                autoCloseTimer = null;
             }
         }
     }
